The bow tests only check the two ends of a draw: the left hand on the table's BowPose when the draw is held for a full second, and the exact rest rotations after release. Nothing checks a draw held for only part of the draw time. A hand that snaps straight to the full pose, or stays at rest until the draw completes, would pass today. I want a test showing that a partial draw bends the left hand only partway.

`DrawnBowPosesTheLeftHandAndTheReleaseGivesItBack` sets `m_attackHold` and `m_attackDrawTime = 1f`, then requires every left-hand bone to be `Near` `GripData.Left.BowPose[i]`. Its comment says the full draw uses BowPose "exactly, with no blending". That implies a shorter draw is blended between the rest pose and BowPose, but no test exercises that. The release check compares against rest rotations taken after equipping, so only the two end states are pinned down.

I want a sibling test that holds the draw for 0.25 s. That is probably well short of the bow's draw duration, since the existing test treats a full second as "the full draw". The test compares each left-hand bone with the rest pose captured before the draw. The in-between pose is the thing under test.

I considered asserting an exact slerp fraction, as `AssertFingers` does for grip shares. That would make this file restate how draw time maps to a fraction, which belongs to the game's draw duration and to the visual code. Instead I compare angles with `Quaternion.Angle`. For each bone, let `full` be the angle from rest to BowPose. Bones the table barely moves, under 2°, are skipped because there is nothing to blend there. For every other bone, the angle from rest to the partial pose must be above 0.5° and below `full - 0.5°`.

Take a bone whose BowPose is 40° from rest, with a linear blend at a quarter draw. The partial angle is then about 10°, which passes. If the code snapped to BowPose it would be about 40°, which fails because 40 is not below 39.5. If it ignored draw time under a full draw it would be 0°, which fails the lower bound. A counter of bent bones must end above zero, so the test cannot pass vacuously when every bone is skipped.

The new test captures the left-hand pose twice, the same way the existing test already does. So I give the class a small `LeftPose()` helper next to `Bone`. It reads the local rotations of `GripData.Left.Names` in table order. I route the existing bow test's rest capture and its exact release comparison through it. That changes nothing in that test: the same `Select` over the same names, and the same `Assert.Equal` on arrays. The new test starts the same way as its neighbour: it equips "Bow", steps a frame and captures rest before setting `m_attackHold`. One point still to check is that a single `FrameLoop.Step` after setting `m_attackDrawTime` is enough for the visual to follow. The existing full-draw test relies on exactly that, so it probably holds.

@@ -34,6 +34,9 @@
     }
 
     Transform Bone(string name) => astrid.GetComponent<ZalrotroVisual>().Visual.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
+
+    // The left hand's current local rotations, in the table's bone order.
+    Quaternion[] LeftPose() => GripData.Left.Names.Select(n => Bone(n).localRotation).ToArray();
 
     // The native fingers (not the thumbs) bent 45° at each joint: a closed hand.
     void CurlNative(string side)
@@ -121,7 +124,7 @@
         FrameLoop.Step();
         // The rest pose is taken after equipping and before the draw, so the release can be
         // compared with it exactly.
-        Quaternion[] rest = GripData.Left.Names.Select(n => Bone(n).localRotation).ToArray();
+        Quaternion[] rest = LeftPose();
         astrid.m_attackHold = true;
         // The full draw uses the table's BowPose exactly, with no blending.
         astrid.m_attackDrawTime = 1f; // held for a second: the full draw
@@ -132,7 +135,32 @@
         FrameLoop.Step();
         // Exact equality: the release must give back the very same rotations, not approximations
         // of them.
-        Assert.Equal(rest, GripData.Left.Names.Select(n => Bone(n).localRotation).ToArray());
+        Assert.Equal(rest, LeftPose());
+    }
+
+    // A draw held for only part of the draw time bends the left hand partway: further from its rest pose
+    // than before the draw, yet short of the full draw's BowPose.
+    [Fact]
+    public void PartlyDrawnBowBendsTheLeftHandOnlyPartway()
+    {
+        Equip("Bow");
+        FrameLoop.Step();
+        Quaternion[] rest = LeftPose();
+        astrid.m_attackHold = true;
+        astrid.m_attackDrawTime = 0.25f; // a quarter of a second: short of the full draw
+        FrameLoop.Step();
+        Quaternion[] partial = LeftPose();
+        int bent = 0;
+        for (int i = 0; i < GripData.Bones; i++)
+        {
+            // Bones the draw barely moves have nothing to blend and are skipped.
+            float full = Quaternion.Angle(rest[i], GripData.Left.BowPose[i]);
+            if (full < 2f) continue;
+            float part = Quaternion.Angle(rest[i], partial[i]);
+            Assert.True(part > 0.5f && part < full - 0.5f, GripData.Left.Names[i]);
+            bent++;
+        }
+        Assert.True(bent > 0);
     }
 }
 
